The 2x2 PvP mode stays locked until the player has started enough battles. When it finally opens, nothing records that. The entry just drops out of the disabled list, so the menu cannot congratulate the player or highlight the mode.

We want the menu to be able to ask which modes have opened since it last asked. Each opening should be reported once, whether a started battle or a newer tutorial config caused it. A mode that has locked again by then should be left out. The news need not survive a restart. The existing replaced and disabled lists must give the same results as today.

The class knows which modes are closed at the moment it is asked, but it does not know that anything has changed. GetDisabledGameModes compares the saved 1x1 count with RequiredPvp1X1BattlesBefore2X2 and adds an entry for PvP2X2 while the count is too low. With the practice button enabled it makes a second comparison against RequiredPvBotsBattlesBefore2X2. Once both are satisfied the entries are simply absent, and an absent entry looks the same whether the mode opened a minute ago or last month.

The moment of opening passes through this class anyway. OnSceneChangedSignal calls RegisterPlayerStartBattle when the scene becomes Battle, and that is where a count can reach its threshold. The other route is OnConfigLoaded, which replaces _tutorialSettings: a newer config with a lower requirement can open the mode without any battle. Both handlers run here, so this is the natural place to notice the transition, rather than having the menu remember old lists and compare them.

My first thought is a plain event raised at the moment of opening. The timing argues against it. The count rises on the change into the battle scene, when the menu is probably not alive to listen, so the event would fire into nothing. I prefer to hold the news until someone collects it. The menu can then ask when it is shown again, and the answer does not depend on subscription order.

That leads to one private flag, _isPvp2X2UnlockPending, and one public method, TakeUnlockedGameModes, which returns a list of modes and clears the flag. The flag is enough because PvP2X2 is the only mode the disabled query ever adds. The method still returns a list of LegacyGameMode, because the existing queries also answer in lists, and a second lockable mode could later be reported without changing the signature. AvailableGameModes already fronts both existing queries and would probably be the place to pass this one on, but that is a separate step.

To detect the transition I need a yes or no answer to whether PvP2X2 is locked, taken before and after each handler does its work. Calling GetDisabledGameModes from inside would work, but its parameter is a list of all modes that the signal handlers do not have, and it builds reason objects nobody would read. A small IsPvp2X2Locked is clearer. Its price is that the combination of the two requirements is expressed twice, once as a list and once as a boolean.

To keep that price low, I move the arithmetic both need into GetPvp1X1BattlesLeft and GetPvBotsBattlesLeft. At present each comparison sits beside its own subtraction, and the PvBots comparison also appears in GetAvailableModesToOverwrite. With the helpers, every site asks whether the remaining number is above zero, and the disabled entries report that same number. What stays duplicated is only the rule that the PvBots requirement counts towards the lock when the practice button is enabled.

The existing results do not move. A count below the requirement is exactly the case where requirement minus count is positive, and clamping at zero only affects requirements already met, for which no entry is created. The 1x1 entry still comes before the PvBots one, with the same reason types. With 5 required and 2 played, the present code gives 3 battles left, and so does the helper. With a PvBots threshold of 3 and a count of 1, the overwrite query still swaps PvP2X2 for Bots2X2, because 2 battles remain.

Take a requirement of 5 PvP 1x1 battles, a stored count of 4 and the practice button off. Today the disabled list holds one PvP2X2 entry with 1 battle left. The player starts a 1x1 battle, the count becomes 5, the list is empty, and no trace of the change remains. Under the new behaviour IsPvp2X2Locked is true before the count is registered and false after it, so the flag is set. The next TakeUnlockedGameModes returns PvP2X2, and the call after that returns an empty list.

Now take the same battle with the practice button on, a PvBots threshold of 3 and a PvP 2x2 count of 1. The 1x1 requirement is met, but 2 battles remain on the other one, so the mode is locked before and after. Nothing is recorded, and that is right: meeting one of two requirements is not an opening. The news comes only when the last requirement is met, by whichever route.

The missing config matters here in a way it does not for the scene handler today. A battle scene can currently be entered before any TutorialSettings has arrived, and that handler does not read the settings at all. A lock check that dereferenced them would turn harmless counting into an exception. IsPvp2X2Locked therefore returns false while _tutorialSettings is null. It also means the first config never produces news: the mode was not known to be locked before it, so a long-standing player is not congratulated at every launch.

The debug setting needs a decision too. Both existing queries return empty lists when TechnicalDebugMode is on, so I treat the mode as not locked there as well, and battles started in that state create no news. The setting is read in two places now and would be read in a third, so a private IsDebugMode replaces the repeated lookup. News already pending when debug is switched on is still handed over, which seems harmless because the mode really did open.

A config can also move the other way. If the mode opens and a stricter config arrives before the menu asks, announcing it would be wrong. TakeUnlockedGameModes checks the lock again at that point, leaves the mode out and still drops the flag. If the player later meets the stricter requirement, the transition is seen afresh and reported then. Checking on collection also means there is no need to clear the flag wherever a lock might return.

Two limits are deliberate. The flag lives in memory, so closing the game during the battle that opened the mode loses the news. Keeping it would need a new saved setting, which is too much weight for a congratulation. Also, open here means no longer disabled. With the practice button off, PvP2X2 can leave the disabled list while the overwrite query still replaces it with Bots2X2, so a caller choosing the wording should look at both. I say so in the method's comment.

Tests should pin the 4 to 5 case with a single report, the half-met case with the practice button on, a newer config that lowers the requirement, and one that raises it before collection. They should also enter a battle with no config loaded and expect the count to rise without an exception. Finally, across several counts around each threshold, the disabled list should hold PvP2X2 exactly when a lock is in force, since that rule now exists in two forms. The detection also relies on a value written through _playerSettings being readable straight afterwards, which is probably so but worth confirming against the real implementation.

@@ -7,6 +7,9 @@
  * empty lists when the technical debug setting is on. Past that check, both read
  * _tutorialSettings, so a TutorialSettings config must have arrived first, or a
  * NullReferenceException follows.
+ * The class also notices when PvP2X2 opens, either because a started battle meets the last
+ * requirement or because a newer config relaxes it. That news is held in memory until
+ * TakeUnlockedGameModes hands it over, which is safe to call before any config has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
     /// This stays null until a TutorialSettings config is loaded, and each later one replaces it.
     /// </summary>
     private TutorialSettings _tutorialSettings;
+    /// <summary>
+    /// Set when PvP2X2 goes from locked to open, and cleared by TakeUnlockedGameModes. It is not
+    /// saved, so the news is lost when the game closes.
+    /// </summary>
+    private bool _isPvp2X2UnlockPending;
 
     public PlayerExperienceRequirements(GameSessionData gameSessionData, ConfigLoadedSignal configLoadedSignal, SceneChangedSignal sceneChangedSignal, IPlayerSettings playerSettings)
     {
@@ -57,17 +65,14 @@
     public List<OverwriteGameMode> GetAvailableModesToOverwrite(List<LegacyGameMode> allGameModes)
     {
         List<OverwriteGameMode> result = new List<OverwriteGameMode>();
-        var isDebugMode = _playerSettings.GetOrDefault(PlayerSettingKey.TechnicalDebugMode, false);
-        if (isDebugMode)
+        if (IsDebugMode())
         {
             return result;
         }
         
-        int pvp2x2BattleCount = GetPvp2X2BattleCount();
-
         // The PvP 2x2 count is compared against the PvBots threshold. For example, with a
         // threshold of 3 and a count of 1, PvP2X2 is replaced with Bots2X2.
-        if (pvp2x2BattleCount < _tutorialSettings.RequiredPvBotsBattlesBefore2X2)
+        if (GetPvBotsBattlesLeft() > 0)
         {
             result.Add(new OverwriteGameMode
             {
@@ -81,18 +86,14 @@
     public List<DisabledGameMode> GetDisabledGameModes(List<LegacyGameMode> allGameModes)
     {
         List<DisabledGameMode> result = new List<DisabledGameMode>();
-        var isDebugMode = _playerSettings.GetOrDefault(PlayerSettingKey.TechnicalDebugMode, false);
-        if (isDebugMode)
+        if (IsDebugMode())
         {
             return result;
         }
         
-        int pvp1x1BattleCount = GetPvp1X1BattleCount();
-        if (pvp1x1BattleCount < _tutorialSettings.RequiredPvp1X1BattlesBefore2X2)
-        {
-            // This is the number of battles still needed. For example, 5 required and 2 played
-            // gives 3.
-            int battlesLeft = _tutorialSettings.RequiredPvp1X1BattlesBefore2X2 - pvp1x1BattleCount;
+        int battlesLeft = GetPvp1X1BattlesLeft();
+        if (battlesLeft > 0)
+        {
             DisabledGameMode.ReasonType reasonType = DisabledGameMode.ReasonType.NumberOfPvp1X1Required;
             result.Add(new DisabledGameMode
             {
@@ -107,17 +108,35 @@
         var tutorialPracticeButtonEnabled = _tutorialSettings.IsPracticeButtonEnabled;
         if (tutorialPracticeButtonEnabled)
         {
-            int pvp2x2BattleCount = GetPvp2X2BattleCount();
-            if (pvp2x2BattleCount < _tutorialSettings.RequiredPvBotsBattlesBefore2X2)
+            int pvBotsBattlesLeft = GetPvBotsBattlesLeft();
+            if (pvBotsBattlesLeft > 0)
             {
                 result.Add(new DisabledGameMode
                 {
                     GameMode = LegacyGameMode.PvP2X2,
-                    Reason = new DisabledGameMode.Info(DisabledGameMode.ReasonType.NumberOfPvBotsRequired, _tutorialSettings.RequiredPvBotsBattlesBefore2X2 - pvp2x2BattleCount),
+                    Reason = new DisabledGameMode.Info(DisabledGameMode.ReasonType.NumberOfPvBotsRequired, pvBotsBattlesLeft),
                 });
             }
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the modes that opened since the last call and then forgets them, so each opening is
+    /// reported once. A mode can open during the change to a battle scene, so the menu should ask
+    /// when it is shown again. A mode that has been locked again since then is left out. An opened
+    /// PvP2X2 may still be replaced with Bots2X2 by GetAvailableModesToOverwrite.
+    /// </summary>
+    public List<LegacyGameMode> TakeUnlockedGameModes()
+    {
+        List<LegacyGameMode> result = new List<LegacyGameMode>();
+        if (_isPvp2X2UnlockPending && !IsPvp2X2Locked())
+        {
+            result.Add(LegacyGameMode.PvP2X2);
+        }
+
+        _isPvp2X2UnlockPending = false;
         return result;
     }
 
@@ -128,7 +147,11 @@
         TutorialSettings settings = obj.Config as TutorialSettings;
         if (settings != null)
         {
+            // A newer config can relax the requirements and open the mode without a battle. The
+            // first config never counts as an opening, because nothing was locked before it.
+            bool wasLocked = IsPvp2X2Locked();
             _tutorialSettings = settings;
+            NoteIfPvp2X2Opened(wasLocked);
         }
     }
 
@@ -138,7 +161,9 @@
         // it is finished.
         if (data.Scene == Scene.Battle)
         {
+            bool wasLocked = IsPvp2X2Locked();
             RegisterPlayerStartBattle(_gameSessionData.GameMode);
+            NoteIfPvp2X2Opened(wasLocked);
         }
     }
 
@@ -169,6 +194,55 @@
         }
     }
 
+    private void NoteIfPvp2X2Opened(bool wasLocked)
+    {
+        if (wasLocked && !IsPvp2X2Locked())
+        {
+            _isPvp2X2UnlockPending = true;
+        }
+    }
+
+    /// <summary>
+    /// True while GetDisabledGameModes would list PvP2X2; the two must follow the same rules.
+    /// Before the first config the requirements are unknown, and the mode does not count as locked.
+    /// </summary>
+    private bool IsPvp2X2Locked()
+    {
+        if (_tutorialSettings == null || IsDebugMode())
+        {
+            return false;
+        }
+
+        if (GetPvp1X1BattlesLeft() > 0)
+        {
+            return true;
+        }
+
+        return _tutorialSettings.IsPracticeButtonEnabled && GetPvBotsBattlesLeft() > 0;
+    }
+
+    private bool IsDebugMode()
+    {
+        return _playerSettings.GetOrDefault(PlayerSettingKey.TechnicalDebugMode, false);
+    }
+
+    /// <summary>
+    /// This is the number of battles still needed. For example, 5 required and 2 played gives 3.
+    /// A met requirement gives 0.
+    /// </summary>
+    private int GetPvp1X1BattlesLeft()
+    {
+        return Math.Max(0, _tutorialSettings.RequiredPvp1X1BattlesBefore2X2 - GetPvp1X1BattleCount());
+    }
+
+    /// <summary>
+    /// The PvBots requirement is measured with the PvP 2x2 count. A met requirement gives 0.
+    /// </summary>
+    private int GetPvBotsBattlesLeft()
+    {
+        return Math.Max(0, _tutorialSettings.RequiredPvBotsBattlesBefore2X2 - GetPvp2X2BattleCount());
+    }
+
     private int GetPvp1X1BattleCount()
     {
         // A player with no saved value counts as 0 battles.
